The menu board's title and close buttons only act once their punch animation finishes, and the title path then waits before switching. Both run on scaled game time, so when game time is slowed or stopped (for example while paused) the board stalls. Tapping should always lead to the title or close the board.

OnGoTitleButton and OnCloseButton both set the m_OnButton latch, start a DOPunchScale on their image and do their real work in the tween's OnComplete. That is switching to the title or destroying the board. In non-debug builds the title path also starts CoDispTitle, which waits with WaitForSeconds(0.5f). DOTween tweens and WaitForSeconds both follow Time.timeScale by default. If game time is stopped while the menu is open, the punch never advances, OnComplete never fires and the board never goes away. The latch is already set, so OnHowToPlayButton and OnLanguageButton now return at once and the menu is dead. A menu laid over gameplay is the natural place for the game to freeze time. The board does not touch timeScale itself, so whether and where the game pauses probably lives elsewhere and still has to be checked. Either way, the board's own flow should not depend on it.

Making the board set Time.timeScale itself would fight with whatever owns pausing, so I won't do that. Instead the board's own timing runs on unscaled time. Both punch tweens get SetUpdate(true), which makes them independent of the time scale. The wait in CoDispTitle becomes WaitForSecondsRealtime with the same 0.5 s. The how-to-play and language handlers destroy the board immediately, so they do not need this.

With timeScale 1 nothing changes: the punch still takes 0.2 s and the wait 0.5 s. With timeScale 0 the current code never completes either tween, while the new code closes the board or reaches DispTitle after 0.2 s, plus 0.5 s in non-debug builds. With timeScale 0.5 the current code takes 0.4 s and 1 s, and the new code takes 0.2 s and 0.5 s.

The comment in CoDispTitle still has to say why Destroy comes last, and it should now say the wait is in real time. A test should set Time.timeScale to 0, tap OnCloseButton and check that MenuBoard(Clone) is gone after the punch. The same check should cover OnGoTitleButton, which should reach the title.

@@ -66,7 +66,8 @@
         GameObject AudioMixerController = GameObject.FindWithTag("AudioMixerController");
         AudioMixerController.SendMessage("PlaySystemButtonTapSound");
 
-        m_TitleImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
+        // Runs on unscaled time so the button still works when game time is slowed or stopped.
+        m_TitleImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).SetUpdate(true).OnComplete(() =>
         {
             // Development builds go straight to the title; other builds first ask the AdController
             // to show an interstitial ad and switch after a delay.
@@ -90,9 +91,9 @@
 
     IEnumerator CoDispTitle()
     {
-        // Waits 0.5 s after the ad request; Destroy comes last, since destroying the board would
-        // stop this coroutine.
-        yield return new WaitForSeconds(0.5f);
+        // Waits 0.5 s of real time after the ad request, independent of Time.timeScale; Destroy
+        // comes last, since destroying the board would stop this coroutine.
+        yield return new WaitForSecondsRealtime(0.5f);
 
         GameObject UIController = GameObject.FindWithTag("UIController");
         UIController.SendMessage("DispTitle");
@@ -147,7 +148,8 @@
         AudioMixerController.SendMessage("PlaySystemButtonTapSound");
         m_OnButton = true;
 
-        m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
+        // Runs on unscaled time so the board still closes when game time is slowed or stopped.
+        m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).SetUpdate(true).OnComplete(() =>
         {
             Destroy(gameObject);
         });
